Orbiting the camera in photo mode jumps when pitch or yaw clamping is on. Unity reports the camera's Euler angles between 0 and 360, but the pitch and yaw limits are signed degrees. A camera tilted slightly upward reads as 355 rather than -5, so the clamp treats it as far past the upper limit and snaps it there. Yaw has the same problem whenever the yaw is past 180. Angles should be compared on the same signed scale as the limits, so that clamping only ever stops or gently corrects a swipe.

During PreparingScreenshot, PerformCameraRotation moves the camera onto the target and turns it, then pushes it back by the orbit radius. For pitch, it builds the wanted absolute angle as camera.transform.rotation.eulerAngles.x minus the swipe term, _yLength × rotationSpeed × deltaTime. When clampPitch is set, it clamps that value to pitchMin..pitchMax and subtracts eulerAngles.x again to get the delta it passes to Rotate. Yaw follows the same pattern with eulerAngles.y, _xLength, clampYaw and yawMin..yawMax, and the resulting delta is also applied to the light.

The weakness is the scale. Unity hands back eulerAngles in the 0 to 360 range, while the limits are signed. The code already knows this for roll, because SetRollFromCamera folds anything above 180 down by 360 before placing it on the slider. Pitch and yaw get no such treatment. A camera tilted a few degrees up reads 355, not -5. A camera turned to 300 is really at -60, but it is compared as 300.

Here is one worked case. The pitch limits are 5 and 45, the camera reads 355, which is -5, and the user swipes so the swipe term is 2 (_yLength 1, rotationSpeed 100, a 0.02 s frame). The present code computes 355 - 2 = 353, clamps that to 45, and subtracts 355, giving a delta of -310. Rotate about the local right axis by -310 is the same turn as +50, so the camera leaps from -5 straight to 45 in one frame. With the signed reading, the current pitch is -5, the wanted pitch is -7, the clamp gives 5, and the delta is +10. The camera is pulled just up to the lower limit, which is what the clamp is meant to do.

The same failure happens inside the limits when a maintainer sets a negative pitchMin, say -10, to allow looking slightly up. A camera at 355 then asks for 353, the clamp still says 45, and the camera jumps. The signed path gives -7, which is inside the range, so the delta is just the swipe term of -2.

Yaw is where this shows up most, because the camera orbits all the way round. Take yawMin -90, yawMax 90, a camera at 300 and a small swipe term. The present code clamps roughly 300 to 90 and produces a delta near -210, so the camera and the light swing half way round. Read as signed, 300 is -60, which is well inside the range, so the delta is just the swipe term.

The fix is to read the current pitch and yaw once, fold them into -180..180, and use that one value in two places: as the base that the swipe term is added to or taken from, and as the value subtracted after the clamp. I will keep those readings in two new fields, _currentPitchAngle and _currentYawAngle, next to _deltaPitchAngle and _deltaYawAngle. That matches how this class already stores most intermediate values of PerformCameraRotation in fields rather than in locals.

The folding goes into one small helper, ToSignedAngle, placed with GetDeltaTime and GetTime. It uses Mathf.Repeat to bring any input into 0..360 and then subtracts 360 when the result is above 180. So 350 becomes -10, 190 becomes -170, 45 stays 45, and exactly 180 stays 180. SetRollFromCamera switches to the helper instead of its inline fold. That gives the same results for the 0..360 values Unity returns, and it keeps all three axes on one rule.

I considered leaving the first line of each block as it is and folding only the wanted angle inside the clamp branch. That breaks down with a large swipe. _yLength is capped at ±100, so with rotationSpeed 100 and a 0.02 s frame, the swipe term can reach 200. Wrapping the sum then lands it on the wrong side. For example, a pitch of 20 minus 200 is -180, which folds to 180 and clamps to the upper limit instead of the lower one. Folding only the current angle and then adding the unfolded swipe term keeps the direction of the swipe intact, so a big swipe down still clamps to pitchMin.

The unclamped branches keep their present meaning. Subtracting _currentPitchAngle or _currentYawAngle from a value that was built on that same reading still leaves exactly the swipe term, so the existing comment about the unclamped case stays true. Only the base changes. Likewise, the existing example in the pitch comment (a current x of 20, _yLength 10, rotationSpeed 100, a 0.02 s frame, clamped to 5 for a delta of -15) still holds, because 20 is unchanged by the fold. I will add the 355 case beside it.

Roll_OnValueChange currently subtracts the raw z angle. For a current z of 350 and a slider at the middle, it gives -350. That is the same turn as +10, so the result is already correct, but the value is misleading and its doc comment has to call it out. Reading z through the helper gives +10 directly and lets that comment describe the plain case. The resulting camera roll is identical, so the existing check that a slider at 1 leaves localEulerAngles.z at rollMax still passes.

There are some edge cases. Pitch taken from eulerAngles.x never leaves roughly -90..90 once it is folded, so the seam at 180 never matters for pitch. For yaw, with clampYaw on and limits of -180 and 180, the orbit now stops at the back seam. A camera at 179 swiped by +5 asks for 184, is clamped to 180, and moves 1 degree. Previously a camera already past 180, for example at 200, was clamped to 180 and thrown back 20 degrees. With full-circle limits, users who want free rotation should leave clampYaw off, as it is by default. The collision revert after the rotation is untouched, because it restores the saved pose regardless of how the delta was computed.

Roll needs no further care. SetRollFromCamera still feeds InverseLerp, which keeps the slider between 0 and 1. The light still receives exactly the yaw delta the camera gets, so after this change it simply stops making the same half-turn jumps the camera used to make.

A test should pin down these behaviours. Set clampPitch with limits of 5 and 45, tilt the camera to a pitch of -5 (eulerAngles.x 355) and feed one small upward swipe. After one PreparingScreenshot frame, the pitch should read 5 (within a small tolerance), not 45. A second case should use clampYaw with ±90 limits and a yaw of 300: a small swipe should leave the yaw near 300 rather than swinging it to about 90. A third case should use an unclamped swipe and check that the delta is still exactly the swipe term, so the common path is visibly unchanged.

Nothing public changes shape. Initialize, SetTarget, EnableTouch, Roll_OnValueChange and the other members keep their signatures, and groundLimit and the inspector fields keep their names and defaults. The helper and the two new fields are private.

@@ -143,6 +143,12 @@
     private bool _useScaledTime = false;
     private float _deltaPitchAngle;
     private float _deltaYawAngle;
+    /// <summary>
+    /// Current pitch and yaw of the camera folded into -180 to 180, read once per rotation so they
+    /// are on the same signed scale as pitchMin/pitchMax and yawMin/yawMax.
+    /// </summary>
+    private float _currentPitchAngle;
+    private float _currentYawAngle;
     private float _magnitude;
     private Vector3 _lastCameraPosition;
     private Quaternion _lastCameraRotation;
@@ -646,19 +652,25 @@
             // Arriba > Abajo
             if (_swipeDirections[(int)SwipeDirectionIndex.Up] || _swipeDirections[(int)SwipeDirectionIndex.Down]) {
                 // Calculamos la rotación       
-                _deltaPitchAngle = camera.transform.rotation.eulerAngles.x - _yLength * rotationSpeed * deltaTime;
+                // eulerAngles.x comes back between 0 and 360, so a camera tilted slightly up reads
+                // 355 instead of -5. It is folded into -180 to 180 first so that it is on the same
+                // scale as pitchMin and pitchMax.
+                _currentPitchAngle = ToSignedAngle(camera.transform.rotation.eulerAngles.x);
+                _deltaPitchAngle = _currentPitchAngle - _yLength * rotationSpeed * deltaTime;
 
                 // Clampeamos si es necesario
                 if (clampPitch) {                    
                     // The pitch is clamped as an absolute angle, then turned into a delta. For
                     // example, a current x of 20, _yLength 10, rotationSpeed 100 and a 0.02 s
                     // frame give 0; clamped to pitchMin 5, that is a delta of -15. Swiping up
-                    // (positive y) lowers the pitch.
-                    _deltaPitchAngle = Mathf.Clamp(_deltaPitchAngle, pitchMin, pitchMax) - camera.transform.rotation.eulerAngles.x;
+                    // (positive y) lowers the pitch. A current x of 355 is read as -5, so with
+                    // a swipe term of 2 the wanted -7 clamps to 5 for a delta of +10, instead
+                    // of jumping to pitchMax.
+                    _deltaPitchAngle = Mathf.Clamp(_deltaPitchAngle, pitchMin, pitchMax) - _currentPitchAngle;
                 } else {
                     // Unclamped, this subtraction leaves just the swipe term, -_yLength ×
                     // rotationSpeed × deltaTime.
-                    _deltaPitchAngle -= camera.transform.rotation.eulerAngles.x;
+                    _deltaPitchAngle -= _currentPitchAngle;
                 }
 
                 // Aplicamos la rotación
@@ -672,13 +684,18 @@
             if (_swipeDirections[(int)SwipeDirectionIndex.Left] || _swipeDirections[(int)SwipeDirectionIndex.Right]) {
 
                 // En este caso pasa lo mismo que con los ángulos de arriba abajo y el yaw (rotación y del coche) en Step3D
-                _deltaYawAngle = camera.transform.rotation.eulerAngles.y + _xLength * rotationSpeed * deltaTime;
+                // eulerAngles.y is also reported between 0 and 360 while the yaw limits are
+                // signed, so a camera at 300 is read as -60 before clamping.
+                _currentYawAngle = ToSignedAngle(camera.transform.rotation.eulerAngles.y);
+                _deltaYawAngle = _currentYawAngle + _xLength * rotationSpeed * deltaTime;
                 // The yaw follows the same absolute-then-delta pattern, with a positive x swipe
                 // increasing it.
                 if (clampYaw) {
-                    _deltaYawAngle = Mathf.Clamp(_deltaYawAngle, yawMin, yawMax) - camera.transform.rotation.eulerAngles.y;
+                    // For example, with limits of -90 and 90 a camera at 300 (-60) stays put
+                    // apart from the swipe term, instead of being clamped to 90 and swung round.
+                    _deltaYawAngle = Mathf.Clamp(_deltaYawAngle, yawMin, yawMax) - _currentYawAngle;
                 } else {
-                    _deltaYawAngle -= camera.transform.rotation.eulerAngles.y;
+                    _deltaYawAngle -= _currentYawAngle;
                 }
                 // Yaw turns about the world up axis, so the horizon stays level whatever the
                 // pitch.
@@ -745,20 +762,18 @@
     /// InverseLerp keeps the value between 0 and 1.
     /// </summary>
     void SetRollFromCamera() {
-        _roll = camera.transform.localRotation.eulerAngles.z;
-        if (_roll > 180) {
-            _roll -= 360;
-        }
+        _roll = ToSignedAngle(camera.transform.localRotation.eulerAngles.z);
         slRoll.value = Mathf.InverseLerp(rollMin, rollMax, _roll);
     }
 
     /// <summary>
     /// The slider gives the absolute roll wanted. _roll receives the difference from the current z
-    /// angle, which is applied about the camera's own forward axis. For example, slider 0.5 with
-    /// the current z at 10 gives -10. A current z of 350 gives -350, the same turn as +10.
+    /// angle, read in -180 to 180, which is applied about the camera's own forward axis. For
+    /// example, slider 0.5 with the current z at 10 gives -10. A current z of 350 is read as -10
+    /// and gives +10.
     /// </summary>
     public void Roll_OnValueChange(UISlider slider) {
-    	_roll = Mathf.Lerp(rollMin, rollMax, slider.value) - camera.transform.localRotation.eulerAngles.z;
+    	_roll = Mathf.Lerp(rollMin, rollMax, slider.value) - ToSignedAngle(camera.transform.localRotation.eulerAngles.z);
     	camera.transform.localRotation *= Quaternion.AngleAxis(_roll, Vector3.forward);
     }
 
@@ -785,4 +800,17 @@
     float GetTime() {
         return _useScaledTime ? Time.time : Time.unscaledTime;
     }
+
+    /// <summary>
+    /// Unity reports Euler angles between 0 and 360, while the pitch, yaw and roll limits are
+    /// signed. This folds an angle into -180 to 180 so it can be compared with those limits. For
+    /// example, 350 becomes -10 and 190 becomes -170, while 45 stays 45 and 180 stays 180.
+    /// </summary>
+    float ToSignedAngle(float angle) {
+        angle = Mathf.Repeat(angle, 360f);
+        if (angle > 180f) {
+            angle -= 360f;
+        }
+        return angle;
+    }
 }
